Plugin startup progress tells an observer how many plugins have failed so far, but not how many are running only because recovery stepped in. Once the next plugin reports, a recovered one looks the same as one that loaded normally. Each progress event should also carry a running total of planned plugins that loaded through recovery, so a startup summary can mention them. Existing values and callers stay as they are.

The counter already works out, for every report, whether it is a recovery: either the caller says so or the candidate is not the one planned for that plugin id. That answer goes out as IsRecovery on the single event and is then forgotten. What is kept per plugin id is only the PluginActivationOutcome, so the running totals can be built from outcomes alone. FailedCount is such a total, and recovery has no equivalent.

Take a plan of A, B and C. A's planned candidate fails, a different candidate for A then loads, and B loads normally. Today A's second report gives Number 1, FailedCount 0 and IsRecovery true, and B's report gives Number 2, FailedCount 0 and IsRecovery false. From B's event on, nothing shows that A is on a fallback. With the new total, A's second report and B's report both carry a recovered count of 1, while Number, Count, FailedCount and IsRecovery keep the values above.

An observer could add up IsRecovery events itself, but it would get this wrong easily: events without an outcome can carry the flag too, a plugin can report more than once, and ids outside the plan are not counted in Number. The counter already settles all of that under its lock, so I keep the recovery flag next to the outcome in the same dictionary entry. A separate set of recovered ids would need its own removal rule when a later outcome replaces an earlier one; with one entry per id, the overwrite handles both facts together.

A recovery attempt that does not end in Loaded should count as failed, not recovered. If A's fallback also fails, the event gives FailedCount 1 and a recovered count of 0, so no plugin is ever in both totals. If A later loads under its planned candidate without the recovery flag, its entry is replaced and the recovered total drops again, which matches how FailedCount already follows the latest outcome. A report for an unplanned id may still go out with IsRecovery true, but it is not recorded and so does not touch the total.

On the record I add the total as an init property in a body, not as another positional parameter, so the constructor and deconstruction keep their shape and existing construction compiles unchanged. It does take part in the record's equality and printed text, so any code comparing whole events would notice a non-zero value. ApplicationLifetime takes its progress fraction from Number and Count, which do not move. A test should pin down the sequence above, a failed fallback, a later normal load lowering the total, an unplanned id leaving it alone, and a fallback recognised purely by its differing candidate when the caller passes IsRecovery false.

@@ -24,7 +24,12 @@
     CandidateKey Candidate,
     bool IsRecovery,
     PluginActivationOutcome? Outcome = null,
-    int FailedCount = 0);
+    int FailedCount = 0)
+{
+    // Planned plugins whose latest outcome is Loaded but was reached through recovery. Like
+    // FailedCount, this is a running total filled in by PluginStartupCounter.
+    public int RecoveredCount { get; init; }
+}
 
 public sealed record PluginStartupChoice(
     string PluginId,
@@ -41,7 +46,7 @@
 internal sealed class PluginStartupCounter
 {
     private readonly object gate = new();
-    private readonly Dictionary<string, PluginActivationOutcome> completed = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Completion> completed = new(StringComparer.Ordinal);
     private readonly Dictionary<string, CandidateKey> planned;
 
     internal PluginStartupCounter(
@@ -71,13 +76,14 @@
             var recovery = loading.IsRecovery || selected != loading.Candidate;
 
             // Only planned plugin ids with an outcome are recorded. A later outcome for the same
-            // id overwrites the earlier one, so Number counts distinct plugins.
+            // id overwrites the earlier one together with its recovery flag, so Number counts
+            // distinct plugins and both totals follow the latest outcome.
             if (total && loading.Outcome is { } outcome)
-                completed[loading.Candidate.PluginId] = outcome;
+                completed[loading.Candidate.PluginId] = new Completion(outcome, recovery);
 
             // With an empty plan the observer is never called. It runs inside the lock, so reports
-            // reach it one at a time. Example: with plan A, B, C, where A loaded and B failed, B's
-            // report gives Number 2, Count 3, FailedCount 1.
+            // reach it one at a time. Example: with plan A, B, C, where A loaded through recovery
+            // and B failed, B's report gives Number 2, Count 3, FailedCount 1, RecoveredCount 1.
             if (Count > 0)
             {
                 observer(loading with
@@ -85,10 +91,18 @@
                     Number = completed.Count,
                     Count = Count,
                     IsRecovery = recovery,
-                    FailedCount = completed.Values.Count(outcome => outcome != PluginActivationOutcome.Loaded),
+                    FailedCount = completed.Values.Count(completion => completion.Failed),
+                    RecoveredCount = completed.Values.Count(completion => completion.Recovered),
                 });
             }
         }
+    }
+
+    // A plugin is never both: a recovery attempt that does not end in Loaded is a failure.
+    private readonly record struct Completion(PluginActivationOutcome Outcome, bool ThroughRecovery)
+    {
+        public bool Failed => Outcome != PluginActivationOutcome.Loaded;
+        public bool Recovered => !Failed && ThroughRecovery;
     }
 }
 
